An observer opened through WatchDog.Open should only exist while a watched process really holds the event. Today a failed Open can leave the event behind, so the next Open succeeds with no watched process and even sees a first signal. An observer that has timed out also keeps the event alive after the watched process has ended.

Open should return null whenever the watched side is absent, however often it is tried, and a timed-out observer should not stand in for it. That observer must still recover when the watched side signals or starts again.

A named event in Windows lives exactly as long as some process has a handle to it. Open relies on that: if the event is there, a watched side made it, and if it is not, there is nothing to observe. The inference only holds if the watching side never keeps the event alive itself, and the present code breaks that in two places.

The first is Open. It probes by calling the EventWaitHandle constructor, which creates the event when it is missing, and reads bConstructed to learn which case it was. When bConstructed is true it disposes wd and returns null. But the handle is still only in the local eventHandle at that point; it is assigned to wd.m_eventHandle solely in the other branch. So wd.Dispose() finds a null field and the new handle stays open until the garbage collector finalizes it.

Take Open with a timeout of 180 and no watched process at all. The first call gets bConstructed true and returns null, correctly. A second call soon afterwards gets bConstructed false, because the leaked handle still holds the event, and returns an observer. The event was created with an initial state of true, so the first Kicked finds a signal and answers true for a process that has never run. Only after more than 180000 ms without a signal does it answer false.

The second place is the observer after its timeout. When the elapsed time exceeds TimeoutInMilliSeconds, Kicked sets m_bLastState to false and keeps its handle. If the watched process has ended, that handle is now what keeps the event in existence. With a timeout of 1, the state turns false after more than 1000 ms, and an Open made at that moment still finds the event and returns a fresh observer, which starts out passing although nobody is there to signal.

Disposing the handle in the failing branch of Open would be the smallest repair for the first case. I prefer not to create the event there at all. Even a short-lived probe can be found by another watcher opening at the same moment, which would then take it for the watched side. EventWaitHandle.OpenExisting asks precisely the question Open has, and throws WaitHandleCannotBeOpenedException when the answer is no. I choose it over TryOpenExisting because it exists in older framework versions too, and I have not confirmed which version this project targets.

There is one side effect of that choice. If the name belongs to a kernel object of another type, the constructor throws WaitHandleCannotBeOpenedException to the caller of Open, whereas now that exception is caught and Open returns null. That seems right to me, since there is no watchdog event to observe in that case either. Other failures, such as denied access, still reach the caller.

For the second case the observer lets go of the event when it times out, and the next Kicked tries to open it again. If the watched process is merely hung, it still holds its own handle, so the event survives, a later Kick sets it, and the following Kicked picks the signal up. If the process is gone, the event disappears with the released handle, the reopening fails, and Kicked returns m_bLastState, which is false by then.

No signal is lost in the gap between release and reopening. The signalled state belongs to the event and not to a handle, so a Kick that lands in between waits there as long as the watched side keeps the event open. If that side kicks and then exits before the next check, the signal vanishes with it, and false is the honest answer.

A restart behaves a little differently from today, and callers can notice it. At present Create, after an observer has timed out, finds the event that observer kept, and the initial state is ignored for an existing event, so nothing is signalled until the first Kick. With the event released, Create makes a new one that starts signalled, and the observer recovers on its next check. When the restart happens before the timeout, the old event may still be held, and the comment in Create now says so.

Releasing must be limited to instances that came from Open. The same class serves both sides, and an instance from Create has to keep its handle, because otherwise its event would vanish and Kick would have nothing to set. Hence the m_bObserving flag, set only when Open succeeds. Open returns IWatchDogObserver, so Kick is not offered on an observer; code that casts one back to IWatchDog and kicks it after a timeout would now fail on the null handle. I consider that misuse, but a quick search for such casts is worthwhile.

Dispose needs care as well, because a null handle now has two meanings: released after a timeout, or disposed. Today Kicked on a disposed instance fails on the null m_eventHandle. If Dispose left the flag set, a later Kicked would quietly open the event again and leak it. Clearing m_bObserving there means no reopening takes place, and a disposed observer fails just as it does now.

Some limits remain. Until its timeout passes, an observer still holds the event, so a second Open in that window can succeed for a process that has just ended. Closing that gap would mean releasing after every check, which costs an open and a close each time for a state the timeout bounds anyway. Also, Kicked can now raise an access error if the event is recreated under an account the observer may not open, much as Open itself would.

On the calling side, ProcessWatchDog takes an observer from EswWatchDog and returns observer.Kicked(). It probably retries Open while it has none, which is the very pattern that runs into the leaked handle. Since Open will now return null for as long as the watched side is absent, it still has to be checked that this caller copes with null repeatedly and not just on the first attempt. The existing test that opens with a timeout of 1, kicks and expects Kicked to be true should be unaffected, since the event is held and signalled there.

Tests should pin down four things. Two consecutive Open calls with no watched side both return null. After a Create, an Open with a timeout of 1, one consumed signal and a wait of more than a second, Kicked is false; disposing the watched side then makes a new Open return null. In the same setup with the watched side still present, a Kick turns the timed-out observer true again. And a new Create after the old side was disposed does so without any Kick.

@@ -3,7 +3,10 @@
  * namespace. The watched process calls Create and then Kick, which sets the event. The watcher
  * calls Open with a timeout and then calls Kicked, which consumes a pending signal and restarts a
  * stopwatch; it reports failure only after the timeout passes with no signal. Open succeeds only
- * when the event already exists, so the watched side must create it first.
+ * when the event already exists, so the watched side must create it first. The event lives as long
+ * as any handle to it, so the watcher must not keep it alive for a watched side that is gone: Open
+ * never creates it, and an observer that times out releases it and looks for it again on the next
+ * Kicked.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +43,8 @@
         {
             var wd = new T();
             // If this call creates the event it starts signalled, so the first Kicked sees a
-            // signal before any Kick.
+            // signal before any Kick. After a restart, an observer that has not timed out yet may
+            // still hold the old event; then this call adds no signal and the first Kick does.
             var eventHandle = new EventWaitHandle(true, EventResetMode.AutoReset, @"Global\" + wd.Name);
             wd.m_eventHandle = eventHandle;
             return wd;
@@ -48,14 +52,13 @@
 
         public static IWatchDogObserver Open<T>(int nTimeoutInSeconds) where T : WatchDog, new()
         {
-            bool bConstructed;
             var wd = new T();
-            EventWaitHandle eventHandle = new EventWaitHandle(true, EventResetMode.AutoReset, @"Global\" + wd.Name, out bConstructed);
-            // A false bConstructed means the event already existed, made by the watched side; if
-            // this call created it instead, there is nothing to observe and null is returned.
-            if (bConstructed == false)
-            {
-                wd.m_eventHandle = eventHandle;
+            // Only an event that already exists counts, made by the watched side; without one there
+            // is nothing to observe and null is returned. The event is never created here, because
+            // a later Open would mistake it for a watched side.
+            if (wd.AttachEvent())
+            {
+                wd.m_bObserving = true;
                 wd.TimeoutInSeconds = nTimeoutInSeconds;
 
             }
@@ -83,6 +86,11 @@
         /// Starts true so a new observer passes until its timeout elapses.
         /// </summary>
         private bool m_bLastState = true;
+        /// <summary>
+        /// True for an instance handed out by Open until it is disposed. Only such an instance may
+        /// release the event and open it again; the watched side keeps its handle throughout.
+        /// </summary>
+        private bool m_bObserving = false;
         private int TimeoutInSeconds
         {
             get;
@@ -99,6 +107,37 @@
 
         #endregion
 
+        #region Event Handling
+
+        /// <summary>
+        /// Opens the named event if it exists; never creates it.
+        /// </summary>
+        /// <returns>False if there is no such event.</returns>
+        private bool AttachEvent()
+        {
+            try
+            {
+                m_eventHandle = EventWaitHandle.OpenExisting(@"Global\" + Name);
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes this instance's handle. The event itself disappears with its last handle.
+        /// </summary>
+        private void ReleaseEvent()
+        {
+            if (m_eventHandle != null)
+                m_eventHandle.Dispose();
+            m_eventHandle = null;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         #region IDisposable Support
@@ -112,9 +151,9 @@
             {
                 if (disposing)
                 {
-                    if (m_eventHandle != null)
-                        m_eventHandle.Dispose();
-                    m_eventHandle = null;
+                    // Cleared so that a later Kicked does not open the event again.
+                    m_bObserving = false;
+                    ReleaseEvent();
                 }
                 disposedValue = true;
             }
@@ -134,6 +173,11 @@
 
         bool IWatchDogObserver.Kicked()
         {
+            // An observer that timed out has released the event. If it cannot be opened again, the
+            // watched side is gone and the state stays false.
+            if (m_bObserving && m_eventHandle == null && !AttachEvent())
+                return m_bLastState;
+
             // The 10 ms wait consumes a pending signal because the event is auto-reset, so several
             // Kicks between two checks count as one. With 180 seconds, no signal for over 180000
             // ms turns the state false, and it stays false until the next signal.
@@ -145,7 +189,14 @@
             else
             {
                 if (m_Stopwatch.ElapsedMilliseconds > TimeoutInMilliSeconds)
+                {
                     m_bLastState = false;
+                    // Keeping the handle would hold the event open after the watched process has
+                    // ended, and a later Open would succeed with nothing to observe. A process that
+                    // only hangs still holds the event itself, so its next Kick is not lost.
+                    if (m_bObserving)
+                        ReleaseEvent();
+                }
             }
             
             return m_bLastState;
